The position readout always fills its first group of digits to three places, so a position of five minutes reads 005 and the seventh bar reads 007. Those extra zeros look like real figures and make the number slower to read at a glance. Please let the toolbar ask for a readout in which the unused leading places of that first group, minutes or bars, stay empty. The units digit must always show, digits must not move, the later groups keep their zeros, and without asking for it the panel looks exactly as it does today.

The panel draws the position in eight digit cells grouped 3-2-3, and both modes use the same cells. For the first group, each mode splits its value into digits with the units first, then draws three cells at x positions 16, 30 and 44. Where the list is too short for a cell, the expression falls back to the digit 0. That fallback is unconditional, so nobody who sets the panel's properties can get an empty cell there. The need is for a choice, not for a different fixed behaviour.

Take a position of 1 hour 5 minutes in the seconds mode. The value is 65, the list is [5, 6], and the hundreds cell gets 0 because the count is below 3, so the group reads 0 6 5. With the option on, the hundreds cell is left undrawn and the group reads 6 5 in the same two right-hand cells. With the option off, the outcome is still 0 6 5.

The bars mode behaves the same way. With 7 as the first entry of Bars, the list is [7], and the present lines draw 0, 0 and 7. Under the new lines with the option on, only the 7 is drawn, at x 44. For a first entry of 0 the list is [0], so the units cell still shows a 0 and the group never vanishes. That matters at the very start of playback, where an entirely empty group would look like a fault.

I limit the option to the first group on purpose. A zero in front of the seconds separates 5 minutes 3 seconds from something that reads like 5 and 30 with a gap, and milliseconds are a fraction, where 7 and 007 do not read alike. People expect clocks to pad everything after the leading unit. The second and third entries of Bars follow the leading one in the same layout, so I treat them alike and keep the two modes consistent.

The option is a dependency property named HideLeadingZeros, registered the way the existing ones are, with AffectsRender and SubPropertiesDoNotAffectRender. The panel redraws when such a property changes, so switching the option while playback is stopped has to refresh the readout without waiting for the next position. A plain field or an ordinary property would leave the old zeros on screen until something else caused a redraw. Being a dependency property also means it can be bound like the others.

The default is false. Whatever sets TimeBase, Seconds and Bars today knows nothing of the new property, and it should get the same picture as before. An alternative would be further TimeBase values for the unpadded variants, but that mixes what is shown with how it is shown, and each new mode would need twin values. A separate boolean applies to both modes and stays set when TimeBase changes.

Both modes need the same decision for the same three cells, so I put it in one helper, DrawLeadingGroup, instead of repeating a condition around four fallback expressions. It takes the value, splits it, and walks from the hundreds cell to the units cell. The x position is 44 minus 14 per place, which gives 16, 30 and 44, exactly the numbers written out now. The drawing order therefore stays left to right as well.

Inside the loop there are three outcomes. If the list has a digit for the place, it is drawn. If it has none and the option is off, a 0 is drawn, which is the present fallback. If it has none and the option is on, nothing is drawn. Testing the list length, and not whether the digit equals 0, is the important part: 105 must keep its middle zero, and 100 must keep both of its zeros. A test on the digit value would punch holes in such numbers.

Values too large for three places need a thought. For 1000 the list holds four digits, and the present lines read only the lowest three, so the group shows 000. The new loop reads the same three places and shows the same, with the option on or off, because those zeros are true digits of the value and not padding. Showing larger positions properly would need another cell and is a separate matter, so I leave it alone.

Negative values are not made better or worse by default. DrawNumber needs a digit from 0 to 9, and a negative input probably yields a negative digit, which would fail on the image lookup. The summary of OnRender says exceptions are caught and end the pass, so the rest of the readout would be missing as it is now. I keep the order of the calls, so what has been drawn by that point is unchanged while the option is off.

Several comments would become untrue and have to move with the behaviour. The header lists the properties that invalidate the visual and says missing digits are padded with zeros; the summary of BarsProperty promises 000 00 000 for the default array; and the summary of OnRender says both modes fill all eight cells. Each needs to mention the option. The note about index 0 being the units digit still serves the groups that index their lists directly, so I keep it beside the seconds.

A test could render the panel to a bitmap and compare cell areas. With the option off, 65 minutes and a first bar entry of 7 should match the picture from before. With it on, the cell at x 16 should be empty for 65, the cells at 16 and 30 empty for 7, and only the units cell filled for 0, while 100 and 105 show all three digits. It should also check that the seconds keep their leading 0, and that toggling the property alone causes a redraw. How the background looks behind an empty cell still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws the current playback position as seven-segment digit bitmaps, either as minutes, seconds
  * and milliseconds or as the three counters in Bars, depending on TimeBase. Every property is
- * flagged AffectsRender, so assigning TimeBase, Seconds or Bars invalidates the visual and
- * OnRender redraws the whole readout. OnRender splits each value with GetFigureNumber, pads
- * missing leading digits with zeros, and draws each digit through DrawNumber at fixed positions.
+ * flagged AffectsRender, so assigning TimeBase, Seconds, Bars or HideLeadingZeros invalidates the
+ * visual and OnRender redraws the whole readout. OnRender splits each value with GetFigureNumber,
+ * pads missing leading digits with zeros (or leaves them empty in the first group when
+ * HideLeadingZeros is set), and draws each digit through DrawNumber at fixed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
             set { SetValue(BarsProperty, value); }
         }
 
+        public bool HideLeadingZeros
+        {
+            get { return (bool)GetValue(HideLeadingZerosProperty); }
+            set { SetValue(HideLeadingZerosProperty, value); }
+        }
+
         /// <summary>
         /// 0 selects the seconds readout and 1 the Bars readout; any other value leaves the panel
         /// blank.
@@ -75,11 +82,18 @@
 
         /// <summary>
         /// The three entries are drawn as three, two and three digits; the default all-zero array
-        /// shows 000 00 000. Only assigning a new array triggers a redraw, because editing elements
-        /// in place leaves the reference unchanged.
+        /// shows 000 00 000, or 0 00 000 with HideLeadingZeros. Only assigning a new array triggers
+        /// a redraw, because editing elements in place leaves the reference unchanged.
         /// </summary>
         public static readonly DependencyProperty BarsProperty =
             DependencyProperty.Register("Bars", typeof(int[]), typeof(TimePanel), new FrameworkPropertyMetadata(new int[3], FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+        /// <summary>
+        /// When true, the unused high places of the first group (minutes or the first entry of
+        /// Bars) stay empty instead of showing 0. The other groups are always padded with zeros.
+        /// </summary>
+        public static readonly DependencyProperty HideLeadingZerosProperty =
+            DependencyProperty.Register("HideLeadingZeros", typeof(bool), typeof(TimePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Frozen bitmaps are immutable and can be shared by every panel instance.
@@ -100,8 +114,9 @@
         }
 
         /// <summary>
-        /// Both modes fill the same eight digit cells, grouped 3-2-3, so switching TimeBase only
-        /// changes the numbers and the label strip. Exceptions while drawing are caught and end the
+        /// Both modes use the same eight digit cells, grouped 3-2-3, so switching TimeBase only
+        /// changes the numbers and the label strip. With HideLeadingZeros the unused cells of the
+        /// first group stay empty in either mode. Exceptions while drawing are caught and end the
         /// pass.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
@@ -113,14 +128,11 @@
                     case 0:
                         drawingContext.DrawImage(indicatorSecondsImage, new Rect(56, 6, 41, 5));
                         // Hours are folded into the minutes group, e.g. 1 h 5 min gives 65, digits
-                        // [5, 6], drawn as 0 6 5.
-                        List<int> sHour = GetFigureNumber(Seconds.Hours * 60 + Seconds.Minutes);
-                        // Missing high digits are drawn as 0 for fixed-width padding; index 0 of
-                        // the list is always the units digit.
-                        DrawNumber(drawingContext, 16, 14, sHour.Count < 3 ? 0 : sHour[2]);
-                        DrawNumber(drawingContext, 30, 14, sHour.Count < 2 ? 0 : sHour[1]);
-                        DrawNumber(drawingContext, 44, 14, sHour[0]);
-
+                        // [5, 6], drawn as 0 6 5, or as 6 5 with HideLeadingZeros.
+                        DrawLeadingGroup(drawingContext, Seconds.Hours * 60 + Seconds.Minutes);
+
+                        // After the first group, missing high digits are always drawn as 0 for
+                        // fixed-width padding; index 0 of the list is always the units digit.
                         List<int> sSec = GetFigureNumber(Seconds.Seconds);
                         DrawNumber(drawingContext, 63, 14, sSec.Count < 2 ? 0 : sSec[1]);
                         DrawNumber(drawingContext, 77, 14, sSec[0]);
@@ -137,10 +149,7 @@
                         drawingContext.DrawImage(indicatorBarsImage, new Rect(56, 6, 41, 5));
                         // The same padding rules as the seconds mode apply to the three entries of
                         // Bars, in order.
-                        List<int> b = GetFigureNumber(Bars[0]);
-                        DrawNumber(drawingContext, 16, 14, b.Count < 3 ? 0 : b[2]);
-                        DrawNumber(drawingContext, 30, 14, b.Count < 2 ? 0 : b[1]);
-                        DrawNumber(drawingContext, 44, 14, b[0]);
+                        DrawLeadingGroup(drawingContext, Bars[0]);
 
                         List<int> t = GetFigureNumber(Bars[1]);
                         DrawNumber(drawingContext, 63, 14, t.Count < 2 ? 0 : t[1]);
@@ -161,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the first three-digit group, which both modes place in the same cells. Only places
+        /// the value does not reach count as leading zeros, so 105 and 100 keep all their digits
+        /// and 0 still shows its units digit.
+        /// </summary>
+        private void DrawLeadingGroup(DrawingContext drawingContext, int value)
+        {
+            List<int> figures = GetFigureNumber(value);
+
+            // From the hundreds cell at x = 16 to the units cell at x = 44.
+            for (int place = 2; place >= 0; place--)
+            {
+                double x = 44 - 14 * place;
+                if (place < figures.Count)
+                {
+                    DrawNumber(drawingContext, x, 14, figures[place]);
+                }
+                else if (!HideLeadingZeros)
+                {
+                    DrawNumber(drawingContext, x, 14, 0);
+                }
+            }
+        }
+
         private void DrawNumber(DrawingContext drawingContext, double x, double y, int n)
         {
             // Scales the digit bitmap into a 14 by 20 cell at (x, y); n must be 0 to 9.
